The order-entry constants are written out twice: once on the interface, and again as 82 separate literals in the nested __Fields class that serves C# code. Nothing connects the two copies. If someone corrects a label in one place and forgets the other, the program still builds, and two parts of it then use different text for the same order setting. We want each value to be written in one place only, so that the copies cannot drift apart. All existing names, values and their use as compile-time constants must stay exactly as they are.

The interface and its nested __Fields class carry the same vocabulary. The header says there are 82 constants and that __Fields repeats every one. In __Fields each entry is a public const String with its own literal, such as INSTRUCTION_AMI = "AMI", while the interface has its own INSTRUCTION_AMI = "AMI" just above. The comment over the class admits the weakness outright: nothing ties a copy to its twin, so any change has to be made in both places.

That is a poor thing to leave to a comment. These are plain strings, so the compiler has no opinion about whether the two copies agree. A person who corrects one and misses the other gets a clean build, and the mismatch only surfaces when a string produced from one copy is compared with a string taken from the other.

A concrete case is INSTRUCTION_AMI. Today both copies give "AMI". Suppose the interface value is one day changed to "Ami". Under the present lines __Fields.INSTRUCTION_AMI still gives "AMI", and an ordinal equals between the two is false, with no warning anywhere. Once the entry takes its value from the interface, the same single change gives "Ami" through both names and the comparison stays true.

REST_SUBSCRIBER shows why reading the lists side by side is not a reliable safeguard. Its value in __Fields is " Subscriber", with a space in front. It looks like a typing slip, and a tidy-minded maintainer could remove it in one list only. Under the present lines that leaves an eleven-character string in one place and a ten-character string in the other. With one definition, whatever is decided about that space applies to both names, and for now both keep it.

The fix I want is for every entry in __Fields to be defined by the interface constant of the same name. C# allows a const to be initialised from another const, because the right-hand side is still a constant expression. So __Fields.GTC_STRING remains a compile-time constant with the value "GTC", and the compiler does the copying that people do by hand now.

The interface name has to appear as a qualifier on each right-hand side. Inside __Fields, a bare GTC_STRING resolves to the member being declared, and a constant defined in terms of itself is a circular definition that the compiler rejects. Writing OrderEntryConstants.GTC_STRING reaches the outer declaration without ambiguity. It makes the lines longer and a little repetitive, but the repetition is now of names the compiler checks and no longer of text it cannot check. I want the comment to explain the qualifier, because it looks redundant and invites removal.

I considered the opposite direction, with the literals kept in __Fields and the interface pointing at them. It would remove the duplication just as well. But the interface is the primary declaration, and __Fields is described as a repeat of it for C# code. Someone looking for the meaning of PRIORITY_SIZE should find "SIZE" on the interface itself and not have to follow a reference into a helper class that is hidden from Java. So the interface stays the home of the values.

Dropping __Fields altogether would be the shortest way to a single list, but it is public, and C# code elsewhere probably refers to it. Turning its entries into static readonly fields or properties is no better: callers could then no longer use them as case labels, attribute arguments or default parameter values. Keeping public const String on every entry avoids both problems.

Some entries share a value with another entry, for instance AON_STRING and REST_AON_, both "AON", or PEGBEST_STRING and REST_BEST_PEG, both "Best". It is tempting to fold those together too, but I am leaving them independent. They are different names in different groups that happen to spell the same word, and a change to the peg label need not mean a change to the REST_ label. What I am linking is a constant and its own twin, where the name itself says they must agree. So REST_AON_ in __Fields follows REST_AON_ on the interface and not AON_STRING.

The main risk in the work is pairing a name with the wrong neighbour. Most mistakes of that kind, such as giving REST_DNI the value of REST_DNR, would compile happily. A misspelt name would not, since the interface would have no such member. I am therefore keeping the entries in their current order with the same identifier on both sides of each assignment, so that a wrong pairing stands out when reading down the list. All 82 need to move, because a mixture of literals and references would leave the old trap in place for whichever ones were skipped.

For callers nothing should be noticeable. The names, types, accessibility and order in __Fields are unchanged, and each value is the one it has now, including the awkward ones such as "Pre/Reg", "DAY+" and "CUST DISP". HideFromJava stays on the class, so its visibility to Java is not affected either. Since these are constants, a separately built assembly already holds the values it was compiled with and has to be rebuilt to pick up a changed one. That is true today and remains true.

This does not solve everything. Renaming or removing an interface constant will now break the build in __Fields, which is an improvement over silent disagreement. Adding a new constant to the interface, however, still does not create an entry in __Fields, and the compiler will not complain about its absence. The comment should say so plainly and not suggest that the class looks after itself.

Two comments stop being accurate and have to move with the code. The header says __Fields repeats every constant, which reads as a second set of values, so it should say that the values come from the interface. The comment above the class says that any change must be made in both places, which would be wrong advice once the entries are references. It should point a maintainer to the interface for values and to both places only for new names.

A useful test walks the literal string fields declared on the interface by reflection, restricted to declared members so the inherited interface does not interfere, and checks that __Fields has a field of the same name with the same raw constant value, and the reverse. That catches both a wrong pairing that alters a value and a forgotten entry. A few values deserve fixed expectations as well, so that an accidental change to the shared definition is noticed: " Subscriber" with its leading space, "DAY+" beside "DAY", and "AMI". Using one of the __Fields names as a case label in the test would also pin down that they remain compile-time constants.

@@ -1,8 +1,8 @@
 /*
  * Defines 82 order-entry string constants on an interface that also extends OrderTypeConstants,
- * and repeats every one of them in a nested __Fields class. The constants fall into groups by
- * name: *_STRING codes, SOR_ labels, PEG* labels, REST_ labels, INSTRUCTION_ labels and PRIORITY_
- * labels.
+ * and offers every one of them again in a nested __Fields class, which takes its values from the
+ * interface. The constants fall into groups by name: *_STRING codes, SOR_ labels, PEG* labels,
+ * REST_ labels, INSTRUCTION_ labels and PRIORITY_ labels.
  */
 using System;
 using IKVM.Attributes;
@@ -122,94 +122,95 @@
         const String PRIORITY_TIME = "TIME";
         const String PRIORITY_SIZE = "SIZE";
         const String INSTRUCTION_AMI = "AMI";
-        // HideFromJava hides __Fields from Java while it repeats all 82 constants for C# code.
-        // Nothing ties each copy to its twin on the interface, so any change must be made in both
-        // places.
+        // HideFromJava hides __Fields from Java while it offers all 82 constants again for C# code.
+        // Each entry takes its value from the interface constant of the same name, so a value is
+        // changed on the interface alone; a new constant still needs its own entry here. The
+        // OrderEntryConstants qualifier is required, since a bare name would mean the entry itself.
         [HideFromJava]
         public static class __Fields
         {
-            public const String DAY_STRING = "DAY";
-            public const String GTC_STRING = "GTC";
-            public const String OPG_STRING = "OPG";
-            public const String FOK_STRING = "FOK";
-            public const String FAK_STRING = "FAK";
-            public const String IOC_STRING = "IOC";
-            public const String DAY_PLUS_STRING = "DAY+";
-            public const String GTD_STRING = "GTD";
-            public const String GTX_STRING = "GTX";
-            public const String GTW_STRING = "GTW";
-            public const String GTM_STRING = "GTM";
-            public const String GTY_STRING = "GTY";
-            public const String GTT_STRING = "GTT";
-            public const String NOW_STRING = "NOW";
-            public const String EXP_STRING = "EXP";
-            public const String SOR_P_EXCH_STRING = "P-Exch";
-            public const String SOR_PRE_REG_STRING = "Pre/Reg";
-            public const String SOR_REG_STRING = "Reg";
-            public const String SOR_AFTER_HOURS_STRING = "AfterHours";
-            public const String SOR_PRE_OPEN_STRING = "Pre-Open";
-            public const String ARCA_STRING = "ARCA";
-            public const String BLOOM_STRING = "BLOOM";
-            public const String BRASS_STRING = "BRASS";
-            public const String DESK_STRING = "DESK";
-            public const String DOT_STRING = "DOT";
-            public const String INST_STRING = "INST";
-            public const String ISLD_STRING = "ISLD";
-            public const String PRGDO_STRING = "PRGDO";
-            public const String PART_STRING = "Part";
-            public const String AON_STRING = "AON";
-            public const String PEGBEST_STRING = "Best";
-            public const String PEGLAST_STRING = "Last";
-            public const String PEGMRKT_STRING = "Market";
-            public const String PEGMID_STRING = "Midp";
-            public const String PEGOPEN_STRING = "Opening";
-            public const String PEGPRIM_STRING = "Primary";
-            public const String PEGWINPEG_STRING = "WinPeg";
-            public const String REST_NOTHELD = "Not Paused";
-            public const String REST_WORK = "Work";
-            public const String REST_GOALONG = "Go along";
-            public const String REST_OVERTHEDAY = "Over the day";
-            public const String REST_HELD = "Paused";
-            public const String REST_PARTICIPATE = "Participate";
-            public const String REST_STRICT = "Strict scale";
-            public const String REST_TYYSCALE = "Try to scale";
-            public const String REST_STAY_BID = "Stay bid";
-            public const String REST_STAY_OFFER = "Stay offer";
-            public const String REST_NOCROSS = "No cross";
-            public const String REST_OKCROSS = "OK to cross";
-            public const String REST_CALLFIRST = "Call first";
-            public const String REST_PERC_VOL = "Percent of volume";
-            public const String REST_DNI = "DNI";
-            public const String REST_DNR = "DNR";
-            public const String REST_AON_ = "AON";
-            public const String REST_INST_ONLY = "Inst only";
-            public const String REST_LASTPEG = "Last";
-            public const String REST_MIDPRICE = "Midp";
-            public const String REST_NON_NEGOT = "Non-negotiable";
-            public const String REST_OPENING_PEG = "Opening";
-            public const String REST_MARKET_PEG = "Market";
-            public const String REST_PRIM_PEG = "Primary";
-            public const String REST_SUSPEND = "Suspend";
-            public const String REST_BEST_PEG = "Best";
-            public const String REST_CUSTDISP = "CUST DISP";
-            public const String REST_NETTING = "Netting";
-            public const String REST_WINPEG = "WinPeg";
-            public const String REST_NORMAL = "Normal";
-            public const String REST_SUBSCRIBER = " Subscriber";
-            public const String REST_HIDDEN = "Hidden";
-            public const String SPRAY_STRING = "Spray";
-            public const String RSRV_STRING = "Rsrv Buy";
-            public const String BASKET_STRING = "Basket";
-            public const String INSTRUCTION_CROSS = "Cross";
-            public const String INSTRUCTION_SELECTNET = "SelectNet";
-            public const String INSTRUCTION_BRUTOUT = "Brut-Out";
-            public const String INSTRUCTION_DOT = "DOT";
-            public const String INSTRUCTION_THROUGH = "Through";
-            public const String INSTRUCTION_HUNTER = "Hunter";
-            public const String PRIORITY_ECN = "ECN";
-            public const String PRIORITY_TIME = "TIME";
-            public const String PRIORITY_SIZE = "SIZE";
-            public const String INSTRUCTION_AMI = "AMI";
+            public const String DAY_STRING = OrderEntryConstants.DAY_STRING;
+            public const String GTC_STRING = OrderEntryConstants.GTC_STRING;
+            public const String OPG_STRING = OrderEntryConstants.OPG_STRING;
+            public const String FOK_STRING = OrderEntryConstants.FOK_STRING;
+            public const String FAK_STRING = OrderEntryConstants.FAK_STRING;
+            public const String IOC_STRING = OrderEntryConstants.IOC_STRING;
+            public const String DAY_PLUS_STRING = OrderEntryConstants.DAY_PLUS_STRING;
+            public const String GTD_STRING = OrderEntryConstants.GTD_STRING;
+            public const String GTX_STRING = OrderEntryConstants.GTX_STRING;
+            public const String GTW_STRING = OrderEntryConstants.GTW_STRING;
+            public const String GTM_STRING = OrderEntryConstants.GTM_STRING;
+            public const String GTY_STRING = OrderEntryConstants.GTY_STRING;
+            public const String GTT_STRING = OrderEntryConstants.GTT_STRING;
+            public const String NOW_STRING = OrderEntryConstants.NOW_STRING;
+            public const String EXP_STRING = OrderEntryConstants.EXP_STRING;
+            public const String SOR_P_EXCH_STRING = OrderEntryConstants.SOR_P_EXCH_STRING;
+            public const String SOR_PRE_REG_STRING = OrderEntryConstants.SOR_PRE_REG_STRING;
+            public const String SOR_REG_STRING = OrderEntryConstants.SOR_REG_STRING;
+            public const String SOR_AFTER_HOURS_STRING = OrderEntryConstants.SOR_AFTER_HOURS_STRING;
+            public const String SOR_PRE_OPEN_STRING = OrderEntryConstants.SOR_PRE_OPEN_STRING;
+            public const String ARCA_STRING = OrderEntryConstants.ARCA_STRING;
+            public const String BLOOM_STRING = OrderEntryConstants.BLOOM_STRING;
+            public const String BRASS_STRING = OrderEntryConstants.BRASS_STRING;
+            public const String DESK_STRING = OrderEntryConstants.DESK_STRING;
+            public const String DOT_STRING = OrderEntryConstants.DOT_STRING;
+            public const String INST_STRING = OrderEntryConstants.INST_STRING;
+            public const String ISLD_STRING = OrderEntryConstants.ISLD_STRING;
+            public const String PRGDO_STRING = OrderEntryConstants.PRGDO_STRING;
+            public const String PART_STRING = OrderEntryConstants.PART_STRING;
+            public const String AON_STRING = OrderEntryConstants.AON_STRING;
+            public const String PEGBEST_STRING = OrderEntryConstants.PEGBEST_STRING;
+            public const String PEGLAST_STRING = OrderEntryConstants.PEGLAST_STRING;
+            public const String PEGMRKT_STRING = OrderEntryConstants.PEGMRKT_STRING;
+            public const String PEGMID_STRING = OrderEntryConstants.PEGMID_STRING;
+            public const String PEGOPEN_STRING = OrderEntryConstants.PEGOPEN_STRING;
+            public const String PEGPRIM_STRING = OrderEntryConstants.PEGPRIM_STRING;
+            public const String PEGWINPEG_STRING = OrderEntryConstants.PEGWINPEG_STRING;
+            public const String REST_NOTHELD = OrderEntryConstants.REST_NOTHELD;
+            public const String REST_WORK = OrderEntryConstants.REST_WORK;
+            public const String REST_GOALONG = OrderEntryConstants.REST_GOALONG;
+            public const String REST_OVERTHEDAY = OrderEntryConstants.REST_OVERTHEDAY;
+            public const String REST_HELD = OrderEntryConstants.REST_HELD;
+            public const String REST_PARTICIPATE = OrderEntryConstants.REST_PARTICIPATE;
+            public const String REST_STRICT = OrderEntryConstants.REST_STRICT;
+            public const String REST_TYYSCALE = OrderEntryConstants.REST_TYYSCALE;
+            public const String REST_STAY_BID = OrderEntryConstants.REST_STAY_BID;
+            public const String REST_STAY_OFFER = OrderEntryConstants.REST_STAY_OFFER;
+            public const String REST_NOCROSS = OrderEntryConstants.REST_NOCROSS;
+            public const String REST_OKCROSS = OrderEntryConstants.REST_OKCROSS;
+            public const String REST_CALLFIRST = OrderEntryConstants.REST_CALLFIRST;
+            public const String REST_PERC_VOL = OrderEntryConstants.REST_PERC_VOL;
+            public const String REST_DNI = OrderEntryConstants.REST_DNI;
+            public const String REST_DNR = OrderEntryConstants.REST_DNR;
+            public const String REST_AON_ = OrderEntryConstants.REST_AON_;
+            public const String REST_INST_ONLY = OrderEntryConstants.REST_INST_ONLY;
+            public const String REST_LASTPEG = OrderEntryConstants.REST_LASTPEG;
+            public const String REST_MIDPRICE = OrderEntryConstants.REST_MIDPRICE;
+            public const String REST_NON_NEGOT = OrderEntryConstants.REST_NON_NEGOT;
+            public const String REST_OPENING_PEG = OrderEntryConstants.REST_OPENING_PEG;
+            public const String REST_MARKET_PEG = OrderEntryConstants.REST_MARKET_PEG;
+            public const String REST_PRIM_PEG = OrderEntryConstants.REST_PRIM_PEG;
+            public const String REST_SUSPEND = OrderEntryConstants.REST_SUSPEND;
+            public const String REST_BEST_PEG = OrderEntryConstants.REST_BEST_PEG;
+            public const String REST_CUSTDISP = OrderEntryConstants.REST_CUSTDISP;
+            public const String REST_NETTING = OrderEntryConstants.REST_NETTING;
+            public const String REST_WINPEG = OrderEntryConstants.REST_WINPEG;
+            public const String REST_NORMAL = OrderEntryConstants.REST_NORMAL;
+            public const String REST_SUBSCRIBER = OrderEntryConstants.REST_SUBSCRIBER;
+            public const String REST_HIDDEN = OrderEntryConstants.REST_HIDDEN;
+            public const String SPRAY_STRING = OrderEntryConstants.SPRAY_STRING;
+            public const String RSRV_STRING = OrderEntryConstants.RSRV_STRING;
+            public const String BASKET_STRING = OrderEntryConstants.BASKET_STRING;
+            public const String INSTRUCTION_CROSS = OrderEntryConstants.INSTRUCTION_CROSS;
+            public const String INSTRUCTION_SELECTNET = OrderEntryConstants.INSTRUCTION_SELECTNET;
+            public const String INSTRUCTION_BRUTOUT = OrderEntryConstants.INSTRUCTION_BRUTOUT;
+            public const String INSTRUCTION_DOT = OrderEntryConstants.INSTRUCTION_DOT;
+            public const String INSTRUCTION_THROUGH = OrderEntryConstants.INSTRUCTION_THROUGH;
+            public const String INSTRUCTION_HUNTER = OrderEntryConstants.INSTRUCTION_HUNTER;
+            public const String PRIORITY_ECN = OrderEntryConstants.PRIORITY_ECN;
+            public const String PRIORITY_TIME = OrderEntryConstants.PRIORITY_TIME;
+            public const String PRIORITY_SIZE = OrderEntryConstants.PRIORITY_SIZE;
+            public const String INSTRUCTION_AMI = OrderEntryConstants.INSTRUCTION_AMI;
         }
     }
 }
